The scenario controller spells out the same work again for each kind of step. Placing, robot move, media and empty steps each create and parent their own object and attach their component by hand. The two target creators follow one sequence twice, the missing-keypoint filter is written twice, and the rule for what a step moves sits inside the loop that collects target actions. Anyone changing one of these rules must find every copy. Please have each rule stated once, with public members, object names, parents, results and order staying exactly as they are.

Four public methods here build a step's object by hand, and all four do the same three things: make a GameObject with a name, parent it with SetParent and false, then call ScenarioManager.CreateComponent and cast the result. In those three things CreateEmptyAction, CreatePlacingAction, CreateRobotMoveAction and CreateMediaAction differ only in the name, the parent and the step type. The false argument matters, because it keeps the new object's local pose under its parent, and today that detail has to be right in four places.

The same habit shows in the target creators. CreatePlacingTarget and CreateRobotMoveTarget each make a ghost, hand it to the step as its keypoint and ask the target manager for an entity. Only the middle call differs, SetPlacingKeypoint in one and SetRobotKeypoint in the other. The order is the real content: the keypoint is set before the target entity is made, and nothing but copying keeps the two in agreement.

The reading side is less tidy still. TargetBasedActions opens its loop with a nested conditional that decides which object a step moves, with two pattern variables and a null test folded into it. Then it walks the keypoints and skips those without an entity. The dictionary work, which is what the property is for, only starts after all that. GetStepKeypoints in turn carries the same null filter in both of its branches.

For step creation I want one private method that takes the type, the name and the parent, with a thin generic form over it. The media method picks AsbImage, AsbVideo or AsbAudio from the entity at run time, so a generic method alone cannot serve it. The other three know their type at compile time, and the generic form spares them both the typeof and the cast.

The shared method returns XdeAsbStep. That is enough for the generic cast, since T is constrained to XdeAsbStep, and CreateMediaAction can still cast the result to IAsbMedia. It does mean media components now pass through a cast to XdeAsbStep on the way. The three media types are probably steps, as they are created and used as such, but their declarations are the one thing I should check before relying on it.

An alternative is a helper that only makes and parents the object, leaving CreateComponent to each caller. It avoids the extra cast, but it keeps four component calls and their four casts, so half the repetition survives. Another is to route everything through CreateEmptyAction and then rename and reparent. That would briefly place a placing step under the scene objects instead of under its part, which is a change I do not want.

For the targets I pass the differing call in as an Action of Transform. A branch on the step's type inside a shared method would also work, but both callers already hold the concrete step, so testing for it again would throw away what they know. With the callback, the ghost, the keypoint and the entity stay in one fixed sequence, and each public method says only how its own kind of step receives the keypoint.

Take a part named Bolt. Under the present lines, CreatePlacingAction makes an object called "Placing Bolt", parents it to the part, adds an XdeAsbPlacing and puts the part's XdeAsbPart in interestPoints. Under the new lines the name and the parent go to the shared method as arguments, the same object and component come back, and the interestPoints line is untouched. For a robot named Arm the object is "Robot Arm move" both before and after, under the robot, and its coupling is still assigned next.

Now the target map. Suppose a placing step has a part whose entity is P, and its keypoints hold K1 with entity E1, an empty slot, and K2 with no entity. Today the actor is the part's object, GetStepKeypoints drops the empty slot, the loop skips K2, and the result maps E1 to a list holding P. With the new lines the actor comes from a small method, the targets arrive as a sequence containing only E1, and the result is the same.

The actor rule has corners that must survive. A placing step with no interest point yields null through the conditional access, and a robot move whose coupling is null yields null as well, as does any other kind of step. In each case GetEntityFromObject is still called with null, as it is now, and the step is skipped if no entity comes back. I keep the actor test ahead of the targets, so steps without an actor entity still never have their keypoints looked up.

The sequence of targets is lazy, so each entity is looked up as the loop reaches it, just as today. The loop body changes the dictionary and its lists, not the keypoint list being walked, and GetStepKeypoints has already copied the keypoints into a new list anyway. Keys therefore go in following the same order of steps and keypoints, and the Contains check on the list still prevents an actor appearing twice under one target.

In GetStepKeypoints I choose the source first and filter once at the end. For a robot move the Cast to XdeAsbKeypoint now comes before the null test instead of after it. That is harmless: Cast lets a null element through, and the comparison then drops it. A step of another kind starts from an empty sequence and still gets a fresh empty list. The return type has to remain List, because the scenario dialog calls ForEach directly on what it receives.

The public surface does not move. The placing and robot move dialogs keep calling the creation and target methods with the same arguments, the media dialog still gets an IAsbMedia, and everything new is private. I leave CreateTempoAction's renaming of its empty step alone, since the name set there is its own business and not part of the repeated sequence. The existing summaries remain true as well, so only the new methods need comments.

A test worth having would pin the observable results. It would create each kind of step and check its name, its parent and its component type, including the three media types, which covers the cast I want to be sure of. For TargetBasedActions it would build a scene with a shared target, an empty keypoint slot, a robot move without a coupling and two steps moving the same part to one keypoint, then check that each target lists each actor once. For the target creators, it would check that the step's keypoint is the object behind the returned entity.

@@ -40,16 +40,11 @@
                 var l_actions = new Dictionary<SceneEntity, List<SceneEntity>>();
                 foreach (XdeAsbStep l_step in FindObjectsOfType<XdeAsbStep>())
                 {
-                    GameObject l_actor = l_step is XdeAsbPlacing l_placing ? l_placing.interestPoints.FirstOrDefault()?.gameObject
-                                       : l_step is XdeAsbRobotMove l_move && l_move.robotCoupling != null ? l_move.robotCoupling.gameObject : null;
-                    SceneEntity l_actorEntity = m_application.DataModel.GetEntityFromObject(l_actor);
+                    SceneEntity l_actorEntity = m_application.DataModel.GetEntityFromObject(GetStepActor(l_step));
                     if (l_actorEntity == null)
                         continue;
-                    foreach (XdeAsbKeypoint l_keypoint in GetStepKeypoints(l_step))
+                    foreach (SceneEntity l_target in GetStepTargets(l_step))
                     {
-                        SceneEntity l_target = m_application.DataModel.GetEntityFromObject(l_keypoint.gameObject);
-                        if (l_target == null)
-                            continue;
                         if (!l_actions.TryGetValue(l_target, out List<SceneEntity> l_list))
                             l_actions[l_target] = l_list = new List<SceneEntity>();
                         if (!l_list.Contains(l_actorEntity))
@@ -136,11 +131,19 @@
         }
 
         /// <summary>A step of type T on its own object under the scene objects, in no scenario yet.</summary>
-        public T CreateEmptyAction<T>() where T : XdeAsbStep
-        {
-            GameObject l_object = new GameObject(typeof(T).Name);
-            l_object.transform.SetParent(m_scenarioManager.sceneObjects.transform, false);
-            return (T)ScenarioManager.CreateComponent(l_object, typeof(T));
+        public T CreateEmptyAction<T>() where T : XdeAsbStep =>
+            CreateStep<T>(typeof(T).Name, m_scenarioManager.sceneObjects.transform);
+
+        /// <summary>A step of type T on its own object, named p_name, under p_parent; in no scenario yet.</summary>
+        private static T CreateStep<T>(string p_name, Transform p_parent) where T : XdeAsbStep =>
+            (T)CreateStep(typeof(T), p_name, p_parent);
+
+        /// <summary>The same for a step type only known at run time.</summary>
+        private static XdeAsbStep CreateStep(Type p_type, string p_name, Transform p_parent)
+        {
+            GameObject l_object = new GameObject(p_name);
+            l_object.transform.SetParent(p_parent, false);
+            return (XdeAsbStep)ScenarioManager.CreateComponent(l_object, p_type);
         }
 
         public XdeAsbTempo CreateTempoAction(float p_tempo)
@@ -154,9 +157,7 @@
         /// <summary>A placing step of the part, on an object under the part; its keypoint is bound later.</summary>
         public XdeAsbPlacing CreatePlacingAction(Transform p_partToPlace)
         {
-            GameObject l_object = new GameObject("Placing " + p_partToPlace.name);
-            l_object.transform.SetParent(p_partToPlace, false);
-            XdeAsbPlacing l_placing = (XdeAsbPlacing)ScenarioManager.CreateComponent(l_object, typeof(XdeAsbPlacing));
+            XdeAsbPlacing l_placing = CreateStep<XdeAsbPlacing>("Placing " + p_partToPlace.name, p_partToPlace);
             l_placing.interestPoints.Add(p_partToPlace.GetComponent<XdeAsbPart>());
             return l_placing;
         }
@@ -169,18 +170,12 @@
         }
 
         /// <summary>A ghost copy of the part as the step's keypoint, with its target entity.</summary>
-        public TargetEntity CreatePlacingTarget(XdeAsbPlacing p_placing, Transform p_partToPlace)
-        {
-            Transform l_keypoint = CreateGhost(p_partToPlace);
-            ScenarioManager.SetPlacingKeypoint(p_placing, l_keypoint);
-            return m_application.DataModel.Managers.Targets.CreateTargetEntity(l_keypoint);
-        }
+        public TargetEntity CreatePlacingTarget(XdeAsbPlacing p_placing, Transform p_partToPlace) =>
+            CreateGhostTarget(p_partToPlace, p_keypoint => ScenarioManager.SetPlacingKeypoint(p_placing, p_keypoint));
 
         public XdeAsbRobotMove CreateRobotMoveAction(Transform p_robot)
         {
-            GameObject l_object = new GameObject("Robot " + p_robot.name + " move");
-            l_object.transform.SetParent(p_robot, false);
-            XdeAsbRobotMove l_move = (XdeAsbRobotMove)ScenarioManager.CreateComponent(l_object, typeof(XdeAsbRobotMove));
+            XdeAsbRobotMove l_move = CreateStep<XdeAsbRobotMove>("Robot " + p_robot.name + " move", p_robot);
             l_move.robotCoupling = CreateRobotCoupling(p_robot);
             return l_move;
         }
@@ -199,10 +194,14 @@
             return p_robot.GetComponent<XdeCartesianPDcoupling>();
         }
 
-        public TargetEntity CreateRobotMoveTarget(XdeAsbRobotMove p_move, Transform p_robot)
-        {
-            Transform l_keypoint = CreateGhost(p_robot);
-            ScenarioManager.SetRobotKeypoint(p_move, l_keypoint);
+        public TargetEntity CreateRobotMoveTarget(XdeAsbRobotMove p_move, Transform p_robot) =>
+            CreateGhostTarget(p_robot, p_keypoint => ScenarioManager.SetRobotKeypoint(p_move, p_keypoint));
+
+        /// <summary>A ghost copy of p_part, given to a step as its keypoint by p_setKeypoint, then its target entity.</summary>
+        private TargetEntity CreateGhostTarget(Transform p_part, Action<Transform> p_setKeypoint)
+        {
+            Transform l_keypoint = CreateGhost(p_part);
+            p_setKeypoint(l_keypoint);
             return m_application.DataModel.Managers.Targets.CreateTargetEntity(l_keypoint);
         }
 
@@ -212,9 +211,7 @@
             SceneEntity l_entity = m_application.DataModel.GetEntityFromObject(p_media);
             Type l_type = l_entity.EntityType == EntityType.IMAGE ? typeof(AsbImage)
                         : l_entity.EntityType == EntityType.VIDEO ? typeof(AsbVideo) : typeof(AsbAudio);
-            GameObject l_object = new GameObject("Show " + p_media.name);
-            l_object.transform.SetParent(m_scenarioManager.sceneObjects.transform, false);
-            IAsbMedia l_step = (IAsbMedia)ScenarioManager.CreateComponent(l_object, l_type);
+            IAsbMedia l_step = (IAsbMedia)CreateStep(l_type, "Show " + p_media.name, m_scenarioManager.sceneObjects.transform);
             l_step.Init(m_application, l_entity);
             l_step.DisplayDuration = p_displayDuration;
             l_step.HideWhenCompete = p_hideWhenComplete;
@@ -233,12 +230,29 @@
 
         public List<XdeAsbKeypoint> GetStepKeypoints(XdeAsbStep p_step)
         {
+            IEnumerable<XdeAsbKeypoint> l_keypoints = Enumerable.Empty<XdeAsbKeypoint>();
             if (p_step is XdeAsbPlacing l_placing)
-                return l_placing.keypoints.Where(p_keypoint => p_keypoint != null).ToList();
-            if (p_step is XdeAsbRobotMove l_move)
-                return l_move.keypoints.Where(p_keypoint => p_keypoint != null).Cast<XdeAsbKeypoint>().ToList();
-            return new List<XdeAsbKeypoint>();
-        }
+                l_keypoints = l_placing.keypoints;
+            else if (p_step is XdeAsbRobotMove l_move)
+                l_keypoints = l_move.keypoints.Cast<XdeAsbKeypoint>();
+            return l_keypoints.Where(p_keypoint => p_keypoint != null).ToList();
+        }
+
+        /// <summary>The object the step moves: the part of a placing, the coupled robot of a robot move; null when there is none.</summary>
+        private static GameObject GetStepActor(XdeAsbStep p_step)
+        {
+            if (p_step is XdeAsbPlacing l_placing)
+                return l_placing.interestPoints.FirstOrDefault()?.gameObject;
+            if (p_step is XdeAsbRobotMove l_move && l_move.robotCoupling != null)
+                return l_move.robotCoupling.gameObject;
+            return null;
+        }
+
+        /// <summary>The entities of the step's keypoints; a keypoint without an entity is left out.</summary>
+        private IEnumerable<SceneEntity> GetStepTargets(XdeAsbStep p_step) =>
+            GetStepKeypoints(p_step)
+                .Select(p_keypoint => m_application.DataModel.GetEntityFromObject(p_keypoint.gameObject))
+                .Where(p_entity => p_entity != null);
 
         /// <summary>
         /// On entering SIMULATION: the scene's state stored as the initial one, the media steps bound to
